The file path editor lets users store a path containing environment variables, but then does not recognise its own stored value. In a save field that holds such a path, confirming the same text again brings up the overwrite question if the file exists, as does a difference in letter case alone. The browse dialog does not start on the file either, and picking that file replaces the variable with a fixed path. An unchanged target should raise no overwrite question, browsing should start from the file the value stands for, and picking that same file should leave the text as written.

The typed-text handler follows a clear rule: environment variables are expanded for the checks, and the text as typed is what gets stored. That means propValue can hold something like a variable followed by a file name. The trouble is that the code reading propValue back does not follow the same rule. It treats the stored text as if it were already a real path.

In the save branch, fileName is the expanded form of the text box while oldFN is propValue exactly as stored. The condition oldFN != fileName therefore compares two different kinds of string. As soon as the stored value contains a defined variable, the two sides differ even when the user has changed nothing, and if the file exists the message box comes up. It asks about overwriting a file that is already the chosen target.

Take OUT set to D:\maps, a stored value of %OUT%\roads.sdf, and that file present on disk. With the same text confirmed again, fileName is D:\maps\roads.sdf and oldFN is %OUT%\roads.sdf, so today the question is asked. With the old value expanded as well, both sides are D:\maps\roads.sdf and no question appears. If the user types %OUT%\rivers.sdf instead and that file exists, the sides still differ and the question is still asked, which is what the check is for.

The comparison is also case sensitive, so a stored D:\maps\roads.sdf and a typed D:\Maps\Roads.sdf count as different targets although Windows normally resolves them to one file. I compare with OrdinalIgnoreCase, which suits path names better than a culture-aware comparison. This is a small widening of when the question is skipped, but it serves the same point: only a real change of target deserves a warning.

The browse handler has the same blind spot. It builds a FileInfo from the raw propValue, so %OUT%\roads.sdf is looked up as a relative path with a literal percent sign in it. That normally does not exist, FileName is never set, and the dialog opens without a preselected file. Expanding first gives D:\maps\roads.sdf, and that expanded path is also what must go into the dialog, since the dialog should receive a concrete file name.

Fixing the preselection alone would make another loss easier to hit. Once the dialog opens on the right file, pressing OK straight away is natural, and the present code then writes the dialog's FileName into propValue. The value would turn from %OUT%\roads.sdf into D:\maps\roads.sdf without the user choosing a different file. So when the picked path equals the expanded previous path, I put the previous text back as the value. Picking D:\maps\rivers.sdf still stores that full path. In both cases the change event is raised after OK, as it is now.

I considered expanding the value when it is stored, which would make every later comparison simple. That contradicts the stated rule that the unexpanded text is what gets stored, and it would throw away the reason for typing a variable at all. Keeping the stored text and expanding it wherever it is used as a path is the smaller and safer choice. Two private helpers, one for expansion and one for comparison, keep the handlers from drifting apart again.

I also considered running both sides through Path.GetFullPath. It would catch doubled separators, but it resolves relative text against the current directory, which a file dialog can change while it is open. A stored roads.sdf could then appear to match a file picked from an entirely different folder. Comparing the expanded strings has no such trap. The cost is modest: if OUT ends in a backslash, the doubled separator makes the comparison fail after browsing, and the full picked path is stored just as it is today.

Empty values need a little care. A null or non-string propValue gives an empty oldFN in the save check, and the existing emptiness test still prevents the question. In the browse handler a missing value yields an empty previous path, so the preselection is skipped, and the comparison never treats empty as a match. A variable that is not defined stays in the text unexpanded, and a path that makes FileInfo throw is still ignored. The workflow activities attach FileUIEditor by type through an attribute, and nothing about that needs to change.

Tests should pin down the save check with an unchanged variable path, with a path differing only in case, and with a different existing file, where only the last one asks. For browsing, they should check that the dialog receives the expanded name, that choosing the same file keeps %OUT%\roads.sdf, and that choosing another stores its full path. The message box and dialogs are created directly in the handlers, so this probably has to be checked by hand or through UI automation.

@@ -3,7 +3,9 @@
  * through OnPropertyValueChanged. FileEditor keeps the last accepted value in propValue.
  * OnFileNameChanged checks typed text against the property's FileUIEditorParametersAttribute and,
  * if the text is rejected, puts the value from propValue back in the box. The browse handler opens
- * a save or open dialog, chosen by the same attribute, and stores the picked path at once.
+ * a save or open dialog, chosen by the same attribute, and stores the picked path at once, or keeps
+ * the stored text if that already stands for the picked file. Stored text may hold environment
+ * variables, so it goes through expandPath wherever it is used as a path.
  * FileUIEditor creates the control and exposes its text box as the keyboard shortcut target, and
  * BindableFileUIEditor differs only in reporting Bindable as true.
  */
@@ -65,6 +67,29 @@
       ToolTipService.SetIsEnabled(txtFileName, !string.IsNullOrEmpty(txtFileName.Text));
     }
 
+    /// <summary>
+    /// Path that a typed or stored text stands for, with environment variables expanded. Missing
+    /// text gives an empty string.
+    /// </summary>
+    private static string expandPath(string text)
+    {
+      if (string.IsNullOrEmpty(text))
+      {
+        return string.Empty;
+      }
+      return System.Environment.ExpandEnvironmentVariables(text);
+    }
+
+    /// <summary>
+    /// Compares two expanded paths without regard to letter case. Relative paths are not resolved,
+    /// because a file dialog may change the current directory. An empty path matches nothing.
+    /// </summary>
+    private static bool isSamePath(string firstPath, string secondPath)
+    {
+      return !string.IsNullOrEmpty(firstPath)
+        && string.Equals(firstPath, secondPath, StringComparison.OrdinalIgnoreCase);
+    }
+
     private void restorePreviousFileName()
     {
       // A null or non-string value gives null here, so the box is cleared.
@@ -90,14 +115,15 @@
       {
         // Environment variables are expanded only for the checks; the unexpanded text is what gets
         // stored as the value.
-        string fileName = System.Environment.ExpandEnvironmentVariables(txtFileName.Text);
+        string fileName = expandPath(txtFileName.Text);
         if (attr.IsSave)
         {
-          string oldFN = propValue as string;
+          // The stored value is unexpanded text too, so it is expanded before the comparison.
+          string oldFN = expandPath(propValue as string);
           // For a save path, the overwrite question is asked only when there was a previous path,
-          // the new path differs from it and the file already exists.
+          // the new path stands for another file and that file already exists.
           if (!string.IsNullOrEmpty(oldFN) && !string.IsNullOrEmpty(fileName)
-            && oldFN != fileName
+            && !isSamePath(oldFN, fileName)
             && File.Exists(fileName))
           {
             DialogResult dr = MessageBox.Show(
@@ -166,16 +192,18 @@
         fdb.CheckFileExists = true;
       }
 
-      if (propValue != null)
-      {
-        // The previous path preselects the dialog only when it names an existing file; a path that
-        // makes FileInfo throw is ignored.
+      string previousText = propValue != null ? propValue.ToString() : string.Empty;
+      string previousPath = expandPath(previousText);
+      if (!string.IsNullOrEmpty(previousPath))
+      {
+        // The previous path preselects the dialog only when its expanded form names an existing
+        // file; a path that makes FileInfo throw is ignored.
         try
         {
-          FileInfo info = new FileInfo(propValue.ToString());
+          FileInfo info = new FileInfo(previousPath);
           if (info.Exists)
           {
-            fdb.FileName = propValue.ToString();
+            fdb.FileName = previousPath;
           }
         }
         catch (System.Exception) { }
@@ -184,11 +212,13 @@
       fdb.Title = settings.Title;
 
       // The chosen file is stored and announced at once, without going through the checks in
-      // OnFileNameChanged.
+      // OnFileNameChanged. If the previous text already stands for that file, the text is kept, so
+      // its environment variables are not lost.
       if (DialogResult.OK == fdb.ShowDialog())
       {
-        propValue = fdb.FileName;
-        txtFileName.Text = fdb.FileName;
+        string newText = isSamePath(previousPath, fdb.FileName) ? previousText : fdb.FileName;
+        propValue = newText;
+        txtFileName.Text = newText;
         if (OnPropertyValueChanged != null)
           OnPropertyValueChanged(this, new PropertyEventArgs(propInfo, propValue));
       }
